When node metadata is refreshed, the logic deciding whether a node supports DoIP is harder to follow than it should be. It handles a missing node, which can never occur there, and it works out the same bootloader and main hardware part numbers a second time for each node. Make this logic simpler and free of repetition, with every node ending up with exactly the same metadata as today.

The loop in the metadata update handles each cached node in two steps. It asks the data source for maximum reset times, passing `node.PrimaryBootloader?.PartNumber` and `node.MainHardware?.PartNumber`, then calls the private static `IsDoipSupported`, which takes the whole message, the data source and the node. That helper rejects a null node, rejects `ProductType.Tea2`, and finally passes the same two part number expressions to the data source again. So one lookup key is written out in two places, and anyone changing how it is derived has to remember both.

The null check is dead weight. The nodes come from `OfType<Iso15765CanNode>()`, which never yields null, and the loop has already dereferenced `node` for the reset times and assigned `node.MaximumResetTimes` before the helper runs. A null node would therefore have thrown before reaching the guard. Without it, the helper amounts to one product comparison and one data source call, which doesn't justify a separate method with three parameters. I want the two part numbers held in locals at the top of the loop body, and the DoIP decision written as a single condition where the value is assigned.

I considered keeping the helper and passing it the two part numbers, but it would then need four arguments to express one `&&`. I also considered evaluating the Tea2 comparison once before the loop, since the product is the same for every node. That would move the read of `message.ProductInformation.ProductType` ahead of the first reset times assignment, so a null product that got that far would fail at a different point and leave different nodes updated. Keeping the comparison inside the loop, after `MaximumResetTimes` is set, avoids that change.

Take a node whose bootloader part number is "A1" and which has no main hardware. For a product that is not Tea2, the present code calls `GetMaximumResetTimes` with "A1" and null, then `IsDoipSupported` on the data source with "A1" and null, and stores its answer. The new code makes the same two calls with the same arguments. For a Tea2 product, the present helper returns false before touching the data source; in the new condition the left side is false, so `&&` short-circuits, the data source isn't asked about DoIP, and false is stored. Reset times are still looked up in both cases. The one mechanical difference is that each part number is read once per node instead of twice, which matters only if those getters have side effects, and they probably don't.

Tests should go through the metadata update message, since the helper is private. They should pin that a Tea2 product yields false with no DoIP query to the data source while reset times are still set, that another product stores whatever the data source answers, true or false, and that a node lacking a bootloader or main hardware is still processed with a null part number rather than skipped. The Tea2 comment should move along with the condition it explains.

@@ -240,13 +240,18 @@
                 {
                     // A missing bootloader or main hardware is passed to the data source as a null
                     // part number instead of skipping the node.
-                    var maximumResetTimesFromDataSource = dataSource.GetMaximumResetTimes( node.PrimaryBootloader?.PartNumber, node.MainHardware?.PartNumber );
+                    var bootloaderPartNumber = node.PrimaryBootloader?.PartNumber;
+                    var mainHardwarePartNumber = node.MainHardware?.PartNumber;
+                    var maximumResetTimesFromDataSource = dataSource.GetMaximumResetTimes( bootloaderPartNumber, mainHardwarePartNumber );
                     var maximumResetTimes = MapperService.Map<ElvaRo.Core.ValueObjects.NodeAggregate.IMaximumResetTimes>( maximumResetTimesFromDataSource );
 
-                    node.MaximumResetTimes = maximumResetTimes;
                     // Both values are written in place, so later readers of the repository see the
                     // updated metadata.
-                    node.IsDoipSupported = IsDoipSupported( message, dataSource, node );
+                    node.MaximumResetTimes = maximumResetTimes;
+                    // Tea2 (offline only) products are always reported as not supporting DoIP,
+                    // without asking the data source.
+                    node.IsDoipSupported = message.ProductInformation.ProductType != ProductType.Tea2
+                        && dataSource.IsDoipSupported( bootloaderPartNumber, mainHardwarePartNumber );
                 }
             }
             catch (Exception ex)
@@ -263,27 +268,6 @@
             return new Iso15765NodeCacheRepository();
         }
 
-        /// <summary>
-        /// Returns false for a null node or a Tea2 product; otherwise the data source decides from
-        /// the bootloader and main hardware part numbers.
-        /// </summary>
-        private static bool IsDoipSupported( BusUpdateNodesWithMetadataInformationMessage message, IDataSource dataSource, Iso15765CanNode? node )
-        {
-            if (node is null)
-            {
-                return false;
-            }
-
-            // Tea2 (offline only) products are always reported as not supporting DoIP, without asking the data
-            // source.
-            if (message.ProductInformation.ProductType == ProductType.Tea2)
-            {
-                return false;
-            }
-
-            return dataSource.IsDoipSupported( node.PrimaryBootloader?.PartNumber, node.MainHardware?.PartNumber );
-        }
-
         private void RegisterDoipIpAddressDiscovered()
         {
             Receive<Iso13400BusIpAddressDiscoveredMessage>( message => {
